The commercial monitoring reports can only be chosen by calling a different repository method for each breakdown, even though they take the same filters and return the same kind of result. A caller that receives the breakdown as data has to write its own mapping. Let callers request any of the eight breakdowns by value through the repository contract, rejecting unknown values. Existing methods and implementations must keep working unchanged.

The contract exposes one report query per breakdown. BuscarPorComprador, BuscarPorLojaDiaMercadologico and BuscarPorMercadologicoDia take exactly the same parameters, from empresaId through dataFinal, and return the same ICollection of MonitoramentoComercialOutputDTO. Only the method name carries the breakdown. That suits code that knows the report at compile time, but a screen or endpoint where the user picks it must translate the choice into a method call itself. Each place that does so can forget a breakdown or pair one with the wrong method, and nothing in the contract helps it.

I want the choice to be a value, so I put an enum beside the interface and one query that accepts it and forwards to the matching method. The mapping belongs here because it needs nothing but the contract's own members. I considered a plain abstract member, but every implementing class would then stop compiling until it supplied a body, and each would repeat the same switch. A default interface body avoids that: existing implementers stay valid and the forwarding is written once. The project probably already targets a suitable runtime, since the file-scoped namespace needs C# 10, but the target framework still has to be checked. The cost is that the member is reachable only through the interface type, not through a variable typed as the concrete class, which is acceptable for a repository contract.

The enum starts at 1 on purpose. If Loja were 0, a request whose breakdown was never filled in would quietly produce the store report. With no member at 0, such a value reaches the discard arm and raises ArgumentOutOfRangeException naming agrupamento. Because the method is not async, that exception surfaces at the call itself rather than from the awaited task, before any query is started.

Take a caller holding the choice "by buyer" for company 7. Today it must itself branch to BuscarPorComprador(7, ...). With the new member it passes AgrupamentoMonitoramentoComercial.Comprador as the second argument and receives the very task that BuscarPorComprador returns for the same filters. A cast value of 9 has no counterpart today; under the new member it throws, since the highest defined value is 8. The two bool flags sit next to each other and would compile if swapped, so I keep exibirDetalhes before calculaSaldoMesAnterior in the new signature and in every forwarded call.

Tests should use a small hand-written fake that records which method ran and with which arguments, because a mocking library may intercept the default body instead of running it. One case per enum member should pin the target method, with exibirDetalhes true and calculaSaldoMesAnterior false so that a swap shows up, and with different start and end dates for the same reason. Two more cases should cover 0 and 9, asserting the exception's parameter name and that no query was invoked.

@@ -10,6 +10,22 @@
 using Pelrifen.Domain.Entities;
 
 namespace Pelrifen.Domain.Interfaces.Repositories;
+
+/// <summary>
+/// Breakdowns available for the commercial report. Values start at 1 so that an unset value is
+/// rejected instead of being read as Loja.
+/// </summary>
+public enum AgrupamentoMonitoramentoComercial
+{
+    Loja = 1,
+    LojaDia = 2,
+    LojaMercadologico = 3,
+    Dia = 4,
+    Mercadologico = 5,
+    Comprador = 6,
+    LojaDiaMercadologico = 7,
+    MercadologicoDia = 8
+}
 
 public interface IMonitoramentoRepository
 {
@@ -64,6 +80,23 @@
     Task<ICollection<MonitoramentoComercialOutputDTO>> BuscarPorComprador(int empresaId, List<int> lojasId, List<int> mercadologicosId, bool exibirDetalhes, bool calculaSaldoMesAnterior, DateTime dataInicial, DateTime dataFinal);
     Task<ICollection<MonitoramentoComercialOutputDTO>> BuscarPorLojaDiaMercadologico(int empresaId, List<int> lojasId, List<int> mercadologicosId, bool exibirDetalhes, bool calculaSaldoMesAnterior, DateTime dataInicial, DateTime dataFinal);
     Task<ICollection<MonitoramentoComercialOutputDTO>> BuscarPorMercadologicoDia(int empresaId, List<int> lojasId, List<int> mercadologicosId, bool exibirDetalhes, bool calculaSaldoMesAnterior, DateTime dataInicial, DateTime dataFinal);
+    /// <summary>
+    /// Runs the report query that matches the given breakdown, for callers that receive it as data.
+    /// Implementers inherit this body; an undefined breakdown throws before any query starts.
+    /// </summary>
+    Task<ICollection<MonitoramentoComercialOutputDTO>> BuscarComercialPor(int empresaId, AgrupamentoMonitoramentoComercial agrupamento, List<int> lojasId, List<int> mercadologicosId, bool exibirDetalhes, bool calculaSaldoMesAnterior, DateTime dataInicial, DateTime dataFinal) =>
+        agrupamento switch
+        {
+            AgrupamentoMonitoramentoComercial.Loja => BuscarPorLoja(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.LojaDia => BuscarPorLojaDia(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.LojaMercadologico => BuscarPorLojaMercadologico(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.Dia => BuscarPorDia(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.Mercadologico => BuscarPorMercadologico(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.Comprador => BuscarPorComprador(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.LojaDiaMercadologico => BuscarPorLojaDiaMercadologico(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            AgrupamentoMonitoramentoComercial.MercadologicoDia => BuscarPorMercadologicoDia(empresaId, lojasId, mercadologicosId, exibirDetalhes, calculaSaldoMesAnterior, dataInicial, dataFinal),
+            _ => throw new ArgumentOutOfRangeException(nameof(agrupamento), agrupamento, "Agrupamento de monitoramento comercial desconhecido.")
+        };
     Task<ICollection<BalanceteSinteticoDTO>> BuscarBalancetePor(int empresaId, int orcamentoId);
     /// <summary>
     /// The limit queries drop the detail flag but keep the previous-month balance flag;
